When immediate fiscalization posting goes wrong, the caller often cannot tell what happened. An exception raised inside the fiscalization module arrives as a generic invocation error, with the real type and message buried inside it. When a rule asks for an error on failed fiscalization, a failed sync log entry that carries no text is passed over, so the transaction goes on as if the invoice had been posted; a missing sync log ends in a null reference error. Callers should get the module's own exception, and under that rule both cases should be reported as validation failures.

The immediate post reaches the fiscalization module purely through reflection. One `MethodInfo` gives back the implementation object and a second one runs `PostInvoice` on it with `revTrxId` and the caller's `sqlTransaction`. What comes back is a list of `ExSysSynchLogDTO`, and if any rule has the item code `ThrowErrorOnFailedFiscalization`, failed entries in it are meant to become a `ValidationException`. The successful path is fine. What needs work is how failures travel out of it, because there are three ways in which the cause is lost or the failure itself disappears.

The first is a property of `MethodInfo.Invoke`. When the invoked method throws, the caller does not get that exception; it gets a `TargetInvocationException` with the real one as its `InnerException`. Both calls here use `Invoke` directly, so anything the module raises is wrapped. The catch at the end then logs `exp.Message` on exit and rethrows the wrapper, so the wrapper is also what leaves the method.

Take a `PostInvoice` that throws an `InvalidOperationException` with the message "Device not ready". At present the exit log receives the framework's standard sentence about an exception thrown by the target of an invocation, and whoever called gets a `TargetInvocationException`. A handler written for a specific type does not match it, and a screen that shows `Message` shows nothing useful. With the new code, the same input leaves as the `InvalidOperationException` itself, and "Device not ready" is what the exit log receives.

This matters most when the module itself raises a `ValidationException`. Such an exception is probably meant to be handled by type further up, just like the one this method builds from the sync log. As things stand, the two differ only in whether reflection sits between the throw and the catch, which is an accident of how the module is loaded and should not be something callers have to know.

The second loss is in the check over the returned entries. An entry counts as failed only if `FennetixObjectGuid` is set, `Status` is "Error", `IsSuccessFul` is false and `Data` is not empty. The first three describe a failure. The fourth describes whether there is text to show for it, and it should not decide whether the failure exists. Consider an entry with a guid of "a1", `Status` "Error", `IsSuccessFul` false and `Data` empty: today it adds nothing to `validationErrors`, the list stays empty, and no exception is thrown although the rule explicitly asks for one.

Under the new code that same entry yields one `ValidationError` whose text says that fiscalization failed without giving a reason. An entry that is identical except for `Data` being "Invalid tax number" gives what it gives now: one error with that text passed through `MessageContainerList.GetMessage`, inside a `ValidationException` saying "Validation Failed". If both entries are in the result, the exception carries two errors where it now carries one.

The third is a null result. The cast to a list accepts null without complaint, and the `foreach` then fails with a `NullReferenceException` when the rule is active. That already stops the transaction, so raising an exception there is no new strictness. I only want it to be one that says something. With no log at all the outcome is unknown, and a rule that asks for an error on failure should not treat unknown as success, so null becomes a single error with the same fallback text. Without the rule, a null result is still accepted as before. An empty list is different: it contains no failed entry, and it continues to pass.

For the unwrapping I considered doing it in the shared catch, by looking for a `TargetInvocationException` and throwing its inner exception from there. That has two drawbacks. The catch covers everything in the method, including the rule lookup, so it would also unwrap exceptions that have nothing to do with these two calls. And a plain `throw` of the inner exception resets its stack trace, which would lose the place inside the module where the failure started. Doing it right where `Invoke` is called keeps it to the calls that cause the wrapping.

So both calls go through one small method that invokes, catches the wrapper and rethrows what it holds by means of `ExceptionDispatchInfo`. This keeps the original stack trace and needs only `System.Runtime.ExceptionServices` from the framework. If the wrapper ever has no inner exception, the wrapper itself is rethrown. Errors that reflection raises on its own account, such as a parameter mismatch, are not wrapped by `Invoke` and pass through untouched. The logging catch then sees the module's exception without needing any logic of its own.

Another route would be a shared interface implemented by the fiscalization types, which would remove the wrapping altogether. It would also mean changing the module and how it is referenced, and the lookup by runtime type deliberately accepts any object with a matching `PostInvoice`. That is far more than the problem calls for.

The entry check moves out of the deeply nested branch into its own method, since it now handles a null list and a fallback text as well. I keep the guid condition as it is. An entry without `FennetixObjectGuid` may well be one that is not tied to a posted object, and I have no ground in this code for calling it a failed fiscalization. The field names "ExSysSynchLog" and "Data" and the two trailing -1 values stay, because a screen may use them to place the error.

Since the exception's own message is always "Validation Failed", the exit log says little about which entries were at fault. The collected errors are therefore also written with `log.LogVariableState` just before the exception is thrown. The fallback text goes through `GetMessage` in the same way as `Data` does. Free text is handed to that method already, so an untranslated sentence probably comes back unchanged, but that has to be checked.

Two effects will be noticed by callers. Code that catches `TargetInvocationException` around this path and reads `InnerException` would no longer match; I consider that unlikely, but it is worth a search before release. And sites that have the rule switched on can see a transaction stopped where it went through before, namely when the module reports an error without text. That is what the rule asks for, so I regard it as the correction and not as a side effect.

Tests should pin down the exception type and message when `PostInvoice` throws, and likewise when `GetFennetixFiscalizations` throws. With the rule active they should cover a failed entry with text, one with empty `Data`, a mix of both giving two errors, a null list, an empty list, and a failed entry without a guid, which must still pass. With the rule absent, a failed entry and a null list must both go through without an exception.

@@ -4,12 +4,15 @@
  * the override option of the first rule decides whether posting happens and which fiscalization
  * type to use. A factory type is found by reflection; it supplies an implementation whose
  * PostInvoice runs inside the caller's SQL transaction. If a rule asks for it, error entries in
- * the returned sync log become a ValidationException. All failures are logged and rethrown.
+ * the returned sync log, with or without a text, become a ValidationException, and so does a
+ * missing sync log. An exception thrown inside the module reaches the caller as it is, not wrapped
+ * by reflection. All failures are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Data.SqlClient;
 using Meldavel.Fennetix.logging;
 using Meldavel.Core.Utilities;
@@ -25,6 +28,9 @@
         /// trxId only selects the override rules; revTrxId is the id handed to PostInvoice.
         /// sqlTransaction is passed to both the rule lookup and PostInvoice, so the reads and the
         /// posting share the caller's transaction.
+        /// Exceptions thrown by the fiscalization module keep their own type and message. When a rule
+        /// has the item code ThrowErrorOnFailedFiscalization, failed entries in the returned sync log
+        /// raise a ValidationException.
         /// </summary>
         private void DoImmediatePostForFiscalization(int trxId, int revTrxId, System.Data.SqlClient.SqlTransaction sqlTransaction = null)
         {
@@ -61,7 +67,7 @@
                             if (getFennetixFiscalizationsMethod != null)
                             {
                                 object[] parameters = new object[] { posPrinterOverrideOptionsDTO.FiscalizationType.ToString(), executionContext, utilities };
-                                object invoiceObj = getFennetixFiscalizationsMethod.Invoke(null, parameters);
+                                object invoiceObj = InvokeFiscalizationMethod(getFennetixFiscalizationsMethod, null, parameters);
                                 if (invoiceObj != null)
                                 {
                                     // Looked up on the runtime type of the returned object, so any
@@ -75,7 +81,7 @@
                                         // ExSysSynchLogDTO; any other type throws
                                         // InvalidCastException, which the catch below logs and
                                         // rethrows.
-                                        List<ExSysSynchLogDTO> result = (List<ExSysSynchLogDTO>)postInvoiceMethod.Invoke(invoiceObj, argumentList);
+                                        List<ExSysSynchLogDTO> result = (List<ExSysSynchLogDTO>)InvokeFiscalizationMethod(postInvoiceMethod, invoiceObj, argumentList);
                                         log.LogVariableState("postInvoiceMethod result", result);
                                         // Checked across every rule for the transaction, not just
                                         // the first, so any one rule with this item code turns
@@ -83,25 +89,7 @@
                                         bool isErrorSahallArrows = trxPOSPrinterOverrideRulesDTOList.Any(rule => rule.OptionItemCode == POSPrinterOverrideOptionItemCode.ThrowErrorOnFailedFiscalization);
                                         if (isErrorSahallArrows)
                                         {
-                                            List<ValidationError> validationErrors = new List<ValidationError>();
-                                            foreach (ExSysSynchLogDTO exsysSynchLog in result)
-                                            {
-                                                // An entry counts only when all four conditions
-                                                // hold. For example, an entry with Status "Error"
-                                                // and IsSuccessFul false but empty Data is skipped.
-                                                // Data is passed to GetMessage as the message to
-                                                // show.
-                                                if (!string.IsNullOrEmpty(exsysSynchLog.FennetixObjectGuid) && exsysSynchLog.Status == "Error" && !exsysSynchLog.IsSuccessFul && !string.IsNullOrEmpty(exsysSynchLog.Data))
-                                                {
-                                                    validationErrors.Add(new ValidationError("ExSysSynchLog", "Data", MessageContainerList.GetMessage(Utilities.ExecutionContext, exsysSynchLog.Data), -1, -1));
-                                                }
-                                            }
-                                            if (validationErrors != null && validationErrors.Any())
-                                            {
-                                                // Errors are gathered over the whole result first,
-                                                // so one exception reports every failed entry.
-                                                throw new ValidationException("Validation Failed", validationErrors);
-                                            }
+                                            ThrowIfFiscalizationFailed(result);
                                         }
                                     }
                                     else
@@ -132,7 +120,8 @@
             catch (Exception exp)
             {
                 // Also catches the exceptions thrown in the branches above; the bare throw keeps
-                // the original stack trace.
+                // the original stack trace. For a failure inside the fiscalization module, exp is
+                // the module's own exception.
                 log.Error(exp);
                 log.LogMethodExit(exp.Message);
                 throw;
@@ -141,5 +130,67 @@
             // nothing is posted.
             log.LogMethodExit();
         }
+
+        /// <summary>
+        /// Runs a fiscalization method found by reflection. Invoke wraps whatever the method throws
+        /// in a TargetInvocationException; the wrapped exception is rethrown here in its place.
+        /// </summary>
+        private object InvokeFiscalizationMethod(MethodInfo method, object target, object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException exp)
+            {
+                // Throwing through ExceptionDispatchInfo keeps the stack trace from inside the
+                // module. The bare throw is never reached; the compiler needs it.
+                ExceptionDispatchInfo.Capture(exp.InnerException ?? exp).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws a ValidationException when the sync log returned by PostInvoice has failed entries
+        /// or is missing altogether.
+        /// </summary>
+        private void ThrowIfFiscalizationFailed(List<ExSysSynchLogDTO> exsysSynchLogDTOList)
+        {
+            List<ValidationError> validationErrors = new List<ValidationError>();
+            if (exsysSynchLogDTOList == null)
+            {
+                // Without a log the outcome is unknown, which must not pass as a success.
+                validationErrors.Add(CreateFiscalizationError(null));
+            }
+            else
+            {
+                foreach (ExSysSynchLogDTO exsysSynchLog in exsysSynchLogDTOList)
+                {
+                    // An entry counts only when all three conditions hold. Empty Data does not
+                    // excuse a failed entry; it only changes the message shown.
+                    if (!string.IsNullOrEmpty(exsysSynchLog.FennetixObjectGuid) && exsysSynchLog.Status == "Error" && !exsysSynchLog.IsSuccessFul)
+                    {
+                        validationErrors.Add(CreateFiscalizationError(exsysSynchLog.Data));
+                    }
+                }
+            }
+            if (validationErrors.Any())
+            {
+                // Errors are gathered over the whole result first, so one exception reports every
+                // failed entry.
+                log.LogVariableState("validationErrors", validationErrors);
+                throw new ValidationException("Validation Failed", validationErrors);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for one failed entry. data is the message to show; a general text takes
+        /// its place when it is empty.
+        /// </summary>
+        private ValidationError CreateFiscalizationError(string data)
+        {
+            string message = string.IsNullOrEmpty(data) ? "Fiscalization failed without giving a reason" : data;
+            return new ValidationError("ExSysSynchLog", "Data", MessageContainerList.GetMessage(Utilities.ExecutionContext, message), -1, -1);
+        }
     }
 }
